The upgrade check honours the proxy configured in the connection settings, but reporting a finished upgrade back to the server does not: FinalizeUpgrade sends its request without that proxy. On a network where the server can only be reached through the configured custom proxy, the check works and the user can upgrade, but the report fails or goes out by another route. Every request to the upgrade service should use the same connection settings. A check and the report that follows it should succeed or fail together, not depend on which call is made.

The manager talks to the upgrade web service in two places. The worker thread builds an UpgradeService, sets its Url from the manager's UpgradeWebServiceLink, and then reads the shared connection preferences. If UseProxy is on and the proxy type is not IE, it builds a WebProxy from the custom address and port. It sets the bypass-on-local flag, adds credentials when authentication is enabled, and assigns that proxy to the service. FinalizeUpgrade builds its own UpgradeService, sets only the Url, and calls the service directly. Its doc comment admits this: the proxy settings that the worker thread applies are not applied there.

That is a real defect, not a matter of style. The user configures a custom proxy so the product can reach the server. The check succeeds through that proxy, and the upgrade dialog opens with a download URL and an upgrade ID. The later report of that ID then goes out with the client's default proxy handling, which ignores the custom proxy entirely. On a network that only allows outbound traffic through the configured proxy, the report fails, usually with a WebException. The server never learns the upgrade was completed, even though the same machine talked to it moments earlier.

Take a concrete case. The settings have UseProxy true, a custom proxy type, a custom address, port 8080, and authentication enabled. Today the check's client has a WebProxy on port 8080 carrying the configured NetworkCredential. The FinalizeUpgrade client has no proxy assigned, so it uses the default, and the port 8080 proxy is never contacted. After the change, both clients get a WebProxy on port 8080 with the same credentials and bypass flag.

In a second case UseProxy is false, or the type is IE. Today both paths leave the service's default proxy alone. After the change both still leave it alone, because the proxy builder returns nothing for these settings and no proxy is assigned. No configuration that works today changes behaviour for the check.

The cause is duplication: the knowledge of how to make a correctly configured client lives inside the worker's Run method. I want one place that builds the client, and both paths should use it. I will give the manager an internal method that creates the UpgradeService, sets the Url from _UpgradeWebServiceLink, and applies the configured proxy. A private static helper will turn the connection settings into an IWebProxy, or null when the default should be kept. The worker is in the same assembly and already holds the manager through the form's UpgradeManager property, so it can call the internal method. FinalizeUpgrade will call it too. The method is internal, not public, so the class's public surface stays the same.

I considered a smaller alternative: copying the proxy block into FinalizeUpgrade. That fixes the symptom but leaves two copies that can drift apart again, which is exactly how this bug arose. I also considered caching one client on the manager. That does not fit. The worker's own comment says the preferences are read on every run so that changes take effect on the next check. A cached client would keep a stale proxy, and FinalizeUpgrade can run long after the check. So the new method reads PreferencesSingleton.Instance.Preferences.ConnectionSettings on each call, and I move that comment onto it.

Splitting out the proxy builder keeps the original conditions exactly. The early return happens when UseProxy is false or the type equals ProxyType.IE, which is the negation of the worker's current condition. The WebProxy is still built from custom.Address and custom.Port. BypassProxyOnLocal still comes from ByPassProxy. UseDefaultCredentials is still set to false and the credentials are still set only when Authentication.Enabled is true. Returning null and assigning only when non-null keeps the "leave the default proxy alone" behaviour for the IE and no-proxy cases. It does not switch those to a null proxy, which would change how they connect.

Exception handling in the worker must not move. Today the client and the proxy are created inside the try block. An exception there is caught by the general handler and becomes return code 214, or 212 or 213 when it is a WebException. I keep the call to the new method as the first statement inside that try, so a malformed proxy address still ends as 214 with its message. The form receives the same defaults as before: no upgrade, empty URL and ID 0.

FinalizeUpgrade has no try block today and throws whatever the service call throws. I leave that alone. The only new failure it can meet is the one the check already meets: a custom proxy whose address and port cannot form a WebProxy. In that case the check would already have failed with 214, so in practice a finalize call follows a check that built the same proxy without error. Its return value is still exactly the service's answer.

The parameterless constructor's comment says the instance keeps the license manager, logger and IP unset, and that FinalizeUpgrade with the link set still works. That remains true, because the new method uses only _UpgradeWebServiceLink and the shared preferences singleton, not the logger or license manager. I will add a sentence saying FinalizeUpgrade reads the proxy from shared preferences, so nobody assumes it needs instance state. The helpers deliberately do not log, because _logger is unset on such an instance and would throw. I will also update the header comment, which describes FinalizeUpgrade as reporting to the same URL, to say it goes through the same proxy settings.

One dependency needs checking. FinalizeUpgrade now touches PreferencesSingleton.Instance, which it never did before. The upgrade tests call FinalizeUpgrade on a manager created for a given link, and they probably already load preferences, because UpgradePSS in the same tests drives the worker, which reads them. If some test creates a manager only to finalize, it will need the same preferences the check needs. IWebProxy and WebProxy come from System.Net, which the file already imports, and the service's Proxy property takes an IWebProxy, so no new using is needed.

A test should check that the two paths agree. Configure a custom proxy whose port no server listens on, and then both the check and FinalizeUpgrade should fail to connect: the check with code 213 or 212, and FinalizeUpgrade with a WebException rather than a successful direct call. With UseProxy false, the existing assertions should still hold: True for the issued ID and False for the next one. A check against the reachable test service should keep giving the same form results as now.

The rest of the file stays as it is. UpgradePSS gathers the same data in the same order and shows the same messages for the same return codes. The worker still polls the stop event, writes the results onto the form, sets threadStopped, and closes the dialog with OK. Only how the service client is built changes, and it is built in one place.

@@ -5,7 +5,8 @@
  * manager attached. A PSSUpgradeManagerWorkerThread built with that form reads those properties,
  * calls the upgrade web service, writes the outcome onto the form and sets its result to OK.
  * UpgradePSS then reads the form: it opens PSSUpgradeForm when an upgrade exists, or turns the
- * return code into a message box. FinalizeUpgrade reports an upgrade ID to the same service URL.
+ * return code into a message box. FinalizeUpgrade reports an upgrade ID to the same service URL,
+ * through the same proxy settings that the check uses.
  */
 using PDFSnS;
 using BasePDF.UpgradeService;
@@ -144,7 +145,8 @@
         /// <summary>
         /// Assigns nothing, so the license manager, logger and IP stay unset; only members that
         /// need none of them, such as FinalizeUpgrade with UpgradeWebServiceLink set, fit an
-        /// instance built this way.
+        /// instance built this way. FinalizeUpgrade reads its proxy settings from the shared
+        /// preferences, not from this instance.
         /// </summary>
         public PSSUpgradeManager()
         {
@@ -324,14 +326,55 @@
         }
 
         /// <summary>
-        /// Creates a new service client on each call with only the URL set, so the proxy settings
-        /// that the worker thread applies are not applied here.
+        /// Reports the upgrade ID to the service at UpgradeWebServiceLink. The client is built the
+        /// same way as for the check, so a proxy configured in the connection settings is used
+        /// here too; without it a machine that reaches the Internet only through that proxy would
+        /// pass the check but fail to report the upgrade.
         /// </summary>
         public bool FinalizeUpgrade(long upgradeId)
+        {
+            UpgradeService service = CreateUpgradeService();
+            return service.FinalizeUpgrade(upgradeId);
+        }
+
+        /// <summary>
+        /// Creates a service client for UpgradeWebServiceLink with the proxy from the connection
+        /// settings applied. Both the check and FinalizeUpgrade go through here so that they reach
+        /// the server the same way. Proxy settings are read from the shared preferences on each
+        /// call, so changes take effect on the next request.
+        /// </summary>
+        internal UpgradeService CreateUpgradeService()
         {
             UpgradeService service = new UpgradeService();
             service.Url = _UpgradeWebServiceLink;
-            return service.FinalizeUpgrade(upgradeId);
+
+            IWebProxy proxy = CreateConfiguredProxy(PreferencesSingleton.Instance.Preferences.ConnectionSettings);
+            if (proxy != null)
+                service.Proxy = proxy;
+
+            return service;
+        }
+
+        /// <summary>
+        /// Returns null when no proxy is enabled or the IE type is chosen, which keeps the system
+        /// proxy the service uses by default.
+        /// </summary>
+        private static IWebProxy CreateConfiguredProxy(PDFSnS.XML.ConnectionSettings settings)
+        {
+            if (!settings.UseProxy || settings.Proxy.Type == PDFSnS.XML.ProxyType.IE)
+                return null;
+
+            PDFSnS.XML.CustomSettings custom = settings.Proxy.CustomSettings;
+            // The custom address is treated as the host and is combined with the separate
+            // port number.
+            WebProxy proxy = new WebProxy(custom.Address, custom.Port);
+            proxy.BypassProxyOnLocal = custom.ByPassProxy;
+            if (custom.Authentication.Enabled)
+            {
+                proxy.UseDefaultCredentials = false;
+                proxy.Credentials = new NetworkCredential(custom.Authentication.UserId, custom.Authentication.Password);
+            }
+            return proxy;
         }
     }
 
@@ -365,27 +408,10 @@
 
             try
             {
-                UpgradeService service = new UpgradeService();
-                service.Url = manager.UpgradeWebServiceLink;
-
-                // Proxy settings are read from the shared preferences each time the worker runs,
-                // so changes take effect on the next check.
-                PDFSnS.XML.ConnectionSettings settings = PreferencesSingleton.Instance.Preferences.ConnectionSettings;
-                // The IE type keeps the system proxy the service uses by default.
-                if (settings.UseProxy && settings.Proxy.Type != PDFSnS.XML.ProxyType.IE)
-                {
-                    PDFSnS.XML.CustomSettings custom = settings.Proxy.CustomSettings;
-                    // The custom address is treated as the host and is combined with the separate
-                    // port number.
-                    WebProxy proxy = new WebProxy(custom.Address, custom.Port);
-                    proxy.BypassProxyOnLocal = custom.ByPassProxy;
-                    if (custom.Authentication.Enabled)
-                    {
-                        proxy.UseDefaultCredentials = false;
-                        proxy.Credentials = new NetworkCredential(custom.Authentication.UserId, custom.Authentication.Password);
-                    }
-                    service.Proxy = proxy;
-                }
+                // The client comes from the manager, so the check and FinalizeUpgrade reach the
+                // server through the same proxy settings. Building it stays inside the try, so a
+                // bad proxy setting still ends as a return code.
+                UpgradeService service = manager.CreateUpgradeService();
 
                 // The product name is a fixed string; every other argument comes from the
                 // manager's gathered properties.
